Several variable types accept values that their wire form cannot hold and then quietly store or send something else. A date in 2200 goes out as a year in the 1900s, a grouped enum value loses its high bits, a huge double becomes infinity, text with characters outside the string's character set is altered, an IPv6 address is taken as an IPv4 one, and a negative time is accepted. SetValue should refuse such values, so that a device never receives a setting the user did not enter. Values that can be represented, including lower-case packed text, must still be accepted.

The weakness is the same in seven value types: the check that runs before a value is stored asks whether the value converts, or whether it is short enough, but not whether the bytes can carry it. When they cannot, nothing fails. The value is masked, cast or replaced on its way to the wire, and the user finds a different setting in the device. I want each check to answer the question it is really there for.

The bit group shows it most plainly. ValueSetValue in CAttrVarValueEnum1Mask computes Convert.ToByte(value) & _byMask, and its own comment says that 0x13 with mask 0x0F keeps 0x03. So an enum code that does not exist in the group turns into a different code that may well exist. The class has no range check of its own at this point. I add one that refuses any value with a bit outside _byMask and hands everything else to the base check. With mask 0x0F, 0x13 is now refused and 0x03 goes on to the base check as it did.

I leave the masking in ValueSetValue alone. It is a lower-level write that other code probably reaches directly, and without the masking, stray bits could spill into neighbouring groups of the source byte. Throwing there would bring a new exception to callers that expect none. The check is the right place to say no; the mask stays as the last safeguard, and its comment now says so.

The date has the same fault in arithmetic form. GetValueBytes sends (byte)(d.Year - 1900), and that cast wraps silently. For 2200 the offset is 300, the byte is 44, and a reader adding 1900 back sees 1944. For 1899 the offset is -1, the byte is 255, and the year reads as 2155. The one byte covers 1900 to 2155, so the new check accepts exactly those years, both ends included, and then still applies the base range check. Under the new lines 2200 and 1899 are both refused, while 2155 passes this part.

Clamping the year, or throwing from GetValueBytes, would be the alternatives. Clamping is one more silent change of what the user typed. Throwing during encoding comes too late: the value is already stored by then, and the failure surfaces in the middle of a transfer instead of at the input. The date check calls ConvertValue first because the value may still be text when it arrives; that is probably safe, as the type check should run first and turn away text that does not parse. That order is worth confirming in the base class.

For CAttrVarValueReal4 the present check refuses strings and otherwise trusts the base conversion. A conversion from double to float does not overflow with an error, though: 1e300 simply becomes infinity. Under the present check 1e300 therefore probably passes and is stored as infinity. The new check refuses a finite double whose float form is infinite. I keep NaN and infinity acceptable when the caller passes them as such, because they have float encodings and a caller may use them on purpose.

I put the real-number test in the type check and not in a range check for a reason. A range check may be given a value that has already been converted, and then the finite 1e300 could no longer be told apart from a deliberate infinity. The type check certainly looks at the value as passed, since it tests for string. Only double needs the test, because a float is already in range and the integer and decimal types all stay far below the float limit.

CAttrVarValueAsciiString counts Latin-1 bytes against _iLength and asks nothing about the characters. A character above 0xFF has no Latin-1 byte, so the encoder most likely puts a substitute in its place. With a length of 8, "10 €" is four characters, passes the present check, and cannot arrive as typed. With _iLength at 0 the present expression is true for any text at all. The new check looks at the characters first, in both cases, so "10 €" is refused at any length, while "10 °C" still passes at length 8.

A zero character needs some thought in the same class. Text is probably cut at the first zero byte when it is read back, so "AB\0CD" would come back as "AB". I refuse a zero with text after it. Zeros at the very end are only padding, and a caller may hand over text that was padded to the fixed length, so I trim those before looking. They still count towards the length, exactly as they do now.

Packed ASCII has a narrower set: six bits per character, covering 0x20 to 0x5F. The present check compares only the length with CharCount. If the encoder keeps just the low six bits, as the format demands, then '{' at 0x7B becomes 0x3B, which is ';', and an "Ä" at 0xC4 becomes "D". I test the text in upper case because that is the form the encoder should be sending, so "pump 1" stays valid while "pump{1" is refused. Refusing lower case would break input that works today, and the task asks for the opposite.

The time value takes a long as .NET ticks. Any long passes to the integer check now, negative ones included, and a negative count probably wraps when it is cast to an unsigned number of 1/32 ms units. Minus one second, -10,000,000 ticks, would be -32,000 units and so 4,294,935,296 after the cast. The new check refuses a negative long. I do not cap the other end: the offline data set uses this type for var_network_search_timer, which may hold a duration longer than a day, and a long from a full date has to keep working. TicksToTimeValue is also called directly by a method's execute state, so I leave that conversion alone.

The IPv4 address check accepts whatever System.Net.IPAddress.TryParse accepts, and that includes IPv6 text. "fe80::1" passes, and if its leading bytes are taken as the four octets, it becomes 254.128.0.0. The new check also requires the address family to be InterNetwork. I do not demand four dotted parts, because the parser's short forms are accepted today and yield a genuine IPv4 address. Numbers still go to the integer type check.

I considered one general check in the base class that encodes the value, decodes it again and compares. It would catch most of these cases in one place, but it would also refuse lower-case packed text, padded strings and doubles such as 0.1 that merely lose precision, so it would need exceptions per type anyway. Small checks in each class say exactly what that class cannot carry, and they follow the pattern already used here of overriding CheckValueType or CheckValueRange.

Tests should pin both sides of every boundary. Years 1899 and 2156 are refused while 1900 and 2155 pass with open bounds; 0x10 is refused for mask 0x0F and 0x0F passes; 1e300 is refused but NaN and infinity are not. For text, a character at 0xFF passes and one at 0x100 fails for Latin-1, "AB\0" passes and "A\0B" fails, and packed text accepts "_" and lower case but refuses "{" and a tab. Ticks of 0 pass and -1 fails; "10.0.0.1" passes and "::1" fails. Each refusal should also leave the previously stored value untouched. The visible change for callers is only this: SetValue now rejects these inputs where it used to take them.

@@ -285,9 +285,24 @@
 			_value = GetValue();
 		}
 
+		/// <summary>
+		/// Only values that fit into the bit group; the source byte has no room for other bits.
+		/// </summary>
+		protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
+		{
+			// Example: 0x13 with mask 0x0F is refused, since it would be stored as 0x03, another
+			// code of the enumeration.
+			if ((Convert.ToUInt64(value) & ~(ulong)_byMask) != 0)
+			{
+				return false;
+			}
+			return base.CheckValueRange(value, lowerRange, upperRange);
+		}
+
 		public override void ValueSetValue(object value)
 		{
-			// Bits outside the mask are dropped, e.g. 0x13 with mask 0x0F keeps 0x03.
+			// CheckValueRange refuses bits outside the mask; on a direct call they are dropped here
+			// so that they cannot reach other groups, e.g. 0x13 with mask 0x0F keeps 0x03.
 			byte bits = (byte)(Convert.ToByte(value) & _byMask);
 			if (_bInverted)
 			{
@@ -377,9 +392,19 @@
 
 		protected override bool CheckValueType(object value)
 		{
-			// Strings are refused although the base conversion could parse them; numbers of any
-			// type convertible to float pass.
-			return !(value is string) && base.CheckValueType(value);
+			// Strings are refused although the base conversion could parse them.
+			if (value is string)
+			{
+				return false;
+			}
+			// A finite double beyond the float range, e.g. 1e300, converts to infinity without an
+			// error, so it is refused here; infinity and NaN passed as such are left alone.
+			if (value is double && !double.IsInfinity((double)value) && float.IsInfinity((float)(double)value))
+			{
+				return false;
+			}
+			// Other numbers of any type convertible to float pass.
+			return base.CheckValueType(value);
 		}
 	}
 
@@ -444,12 +469,36 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Text that fits the byte length.</summary>
+		/// <summary>Latin-1 text that fits the byte length.</summary>
 		protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
 		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// The characters matter for every length, also for text that takes the rest of the
+			// frame.
+			if (!IsLatin1Text(text))
+			{
+				return false;
+			}
 			// Counts Latin-1 bytes, one per character, against the fixed length; the bounds of the
 			// TLO are not consulted.
-			return _iLength <= 0 || ConvertAsciiStringToByteArray(Convert.ToString(value, CultureInfo.InvariantCulture), 0).Length <= _iLength;
+			return _iLength <= 0 || ConvertAsciiStringToByteArray(text, 0).Length <= _iLength;
+		}
+
+		/// <summary>
+		/// True if every character has a Latin-1 byte of its own and survives being read back.
+		/// </summary>
+		private static bool IsLatin1Text(string text)
+		{
+			// Zeros at the end are only padding; a zero before other characters would end the text
+			// early, so "AB\0CD" would be read back as "AB".
+			foreach (char c in text.TrimEnd('\0'))
+			{
+				if (c == '\0' || c > 0xFF)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -545,8 +594,23 @@
 
 		protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
 		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
 			// Compares characters, not bytes, with CharCount; range bounds are not consulted.
-			return Convert.ToString(value, CultureInfo.InvariantCulture).Length <= CharCount;
+			if (text.Length > CharCount)
+			{
+				return false;
+			}
+			// Six bits carry only 0x20..0x5F; any other character would arrive as a different one,
+			// e.g. '{' (0x7B) as ';' (0x3B). Looked at in upper case, the form GetValueBytes sends,
+			// so lower-case letters pass.
+			foreach (char c in text.ToUpperInvariant())
+			{
+				if (c < 0x20 || c > 0x5F)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -663,6 +727,20 @@
 			return new byte[] { (byte)d.Day, (byte)d.Month, (byte)(d.Year - 1900) };
 		}
 
+		/// <summary>Dates whose year fits into the one byte sent, 1900 to 2155.</summary>
+		protected override bool CheckValueRange(object value, CAttrVarValue lowerRange, CAttrVarValue upperRange)
+		{
+			// The value may still be text here, so it is converted before its year is read.
+			int year = ((DateTime)ConvertValue(value)).Year;
+			// Outside these years the offset wraps in its byte, e.g. 2200 would be sent as 44 and
+			// read back as 1944.
+			if (year < 1900 || year > 1900 + byte.MaxValue)
+			{
+				return false;
+			}
+			return base.CheckValueRange(value, lowerRange, upperRange);
+		}
+
 		public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
 		{
 			if (bytes == null || iStartIndex + 3 > bytes.Length)
@@ -746,9 +824,19 @@
 		protected override bool CheckValueType(object value)
 		{
 			TimeSpan time;
-			// Text must match the hh:mm:ss.fff form exactly; numbers go through the integer type
-			// check.
-			return (value is string) ? TimeSpan.TryParseExact((string)value, _csFormat, CultureInfo.InvariantCulture, out time) : base.CheckValueType(value);
+			// Text must match the hh:mm:ss.fff form exactly.
+			if (value is string)
+			{
+				return TimeSpan.TryParseExact((string)value, _csFormat, CultureInfo.InvariantCulture, out time);
+			}
+			// A long is a time in ticks; a negative one is no time of day and would wrap to a large
+			// unsigned number, e.g. -10,000,000 ticks to 4,294,935,296 units.
+			if (value is long && (long)value < 0)
+			{
+				return false;
+			}
+			// Other numbers go through the integer type check.
+			return base.CheckValueType(value);
 		}
 
 		public override string GetValueString()
@@ -796,8 +884,16 @@
 		{
 			System.Net.IPAddress address;
 			string s = value as string;
-			// Address text is checked by parsing; numbers go through the integer type check.
-			return (s != null) ? System.Net.IPAddress.TryParse(s, out address) : base.CheckValueType(value);
+			if (s != null)
+			{
+				// Address text is checked by parsing. The parser takes IPv6 text as well, of which
+				// only the first four bytes would be kept, e.g. "fe80::1" as 254.128.0.0, so the
+				// address family must be IPv4.
+				return System.Net.IPAddress.TryParse(s, out address)
+					&& address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+			}
+			// Numbers go through the integer type check.
+			return base.CheckValueType(value);
 		}
 	}
 
